In the report editor there is no way back once someone has experimented with data sources. Every tick and swap has to be undone by hand, and unticking a source the report already lists raises the "may stop the report from working correctly" warning even when that only restores how the editor opened.

Please add a reset action that the view can bind as `ResetDataSourcesCommand`. It should return every data source to the tick, lock and swap it had when the report was loaded, without those removal warnings, and be available only while something differs. Other report edits must stay untouched.

When a report is loaded, each row in `EditedReport.DataSources` gets a starting position. `IsSelected` is set from `isCurrentReportDataSource`, and `CanBeSelected` is set to the opposite, so a ticked report source starts locked and an unticked one starts free. From then on the user changes ticks and swaps, and nothing in the load code keeps the starting position. The values are computed, written onto the row and forgotten.

The only way back is therefore by hand, and the `PropertyChanged` handler makes that awkward. It reacts when `IsSelected` turns false and checks whether the report lists the source at all, ticked or not. That is a sensible warning when someone removes a source, but it also fires when someone undoes a tick they made a moment ago on a source that was saved unticked.

Take a source called Archive that the report lists but does not have ticked. It loads with `IsSelected` false and `CanBeSelected` true. The user ticks it, then changes their mind and unticks it. Under the present lines the id is found in `reportInformationFile.ValsanixConnections`, so the dialog says "Removing Archive datasource may stop the report from working correctly!", although the row is exactly where it began. With the reset, `IsSelected` goes from true to false and no dialog appears.

The second example is a swap. A locked source called Main loads with `IsSelected` true, `CanBeSelected` false and, say, no `SwapWith`. The user points it at Spare. Today the row carries Spare until the user finds the entry that clears it. With the reset, the comparison sees Spare's id against null, the command is enabled, and running it puts `SwapWith` back to null. The swap code probably also unticks and locks the chosen partner, which is why I restore every row and not only the one that was swapped.

The first alternative I consider is asking the collection to reject its changes, since it already has `AcceptChanges`. The baseline is wrong for this, though. `AcceptChanges` runs before the loop that sets ticks and locks, so rejecting would aim at the state before those assignments. I also cannot assume that `CanBeSelected` is a tracked property at all. Moving the accept call would change what counts as a user edit, which is a different matter.

The second alternative is calling `Load` again with the same report. That builds a new `EditedReport`, so the bound view would have its whole object replaced, and the handlers would be hooked up again on rows that came from the report itself. It would also read the ticks from the report's own connections, and for a source missing from the options the row is the report's connection, so its current tick would be taken as the saved one. A small record of each row is more exact and disturbs less.

So I keep one `DataSourceState` per row, holding the row and its `IsSelected`, `CanBeSelected` and `SwapWith`. I take it directly after `CanBeSelected` is assigned, because at that point the tick and lock are final for that row. I hold the row itself and not a lookup by id, so nothing new depends on ids being unique. `SwapWith` is recorded as found, not assumed null, because a row that comes from the report could already carry one.

The command needs an honest answer to whether anything differs. Comparing ticks and swaps alone is not quite enough: a row can return to its old tick and swap while its lock is still different, for instance if a partner is released and then ticked again. I therefore compare all three values. Swaps are compared by id, which avoids relying on how the wrapper defines equality, and the null-conditional access makes "no swap" an ordinary value in that comparison.

Availability also has to be refreshed at the right moments. `InvalidateCommands` already runs after a swap, so the reset command joins Ok and the swap command there. A plain tick does not go through that method, so the row handler now refreshes the reset command whenever `IsSelected` changes, in either direction. It does so before the warning is shown, so the button is not left stale behind a dialog.

The handler now has two duties, so I move its body out of the lambda into `OnDataSourcePropertyChanged`. The lambda still captures `reportInformationFile` and the row, and the warning condition and text are carried over as they are. A user who unticks a listed source by hand still gets the same message. Only the reset is exempt, through `_isResettingDataSources`, which is set around the restore loop and cleared in a `finally` block so that a failing setter cannot silence later warnings.

During a reset the handler returns early, so no availability checks run against a half-restored list. Once every row is back, `InvalidateCommands` runs once. That refreshes the swap entries as well, which matters because their availability depends on the current `SwapWith` of the row.

Repeated loading needs some care. The recorded states belong to the rows of one `EditedReport`, so I clear the list once the new data sources are in place and fill it again in the loop. At the end of the loop I refresh only the reset command. Refreshing the swap command there could make menu entries from a previous load look up ids that the new list no longer holds. Before any load the list is empty, so the command is simply disabled and never touches `EditedReport`. One limit remains: a row owned by the report keeps the handler of any earlier editor instance, which knows nothing of this reset and could still warn. That subscription lifetime exists today and I leave it alone.

The scope stays on data sources. The reset does not call anything on `ReportInformation` and does not publish the close event, so the editor stays open and the name, mail template and other edits survive. The constructor keeps its signature, and the view model is registered in the container as `IReportEditorViewModel`, so its construction is unaffected. The view still has to bind the new command, and I would check that it binds against the object itself and not only the interface members.

A test should load a report with one ticked source, one listed but unticked source and one that exists only in the options. It should assert that the command is disabled after loading, becomes enabled after a tick, and restores all three values on each row when run. It should also pin that the dialog service receives no warning during the reset, that it does receive one when a listed source is unticked by hand afterwards, and that a swap followed by a reset leaves both rows with their original lock. A second load on the same instance should leave the command disabled again.

@@ -26,6 +26,8 @@
         private readonly ILibraryFileDataService _libraryDataService;
         private readonly IOptionsDataService _optionsDataService;
         private readonly IReportManipulationService _reportManipulationService;
+        private readonly List<DataSourceState> _loadedDataSourceStates = new List<DataSourceState>();
+        private bool _isResettingDataSources;
 
         #endregion
 
@@ -38,6 +40,12 @@
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand SwappDataSourceCommand { get; }
+
+        /// <summary>
+        /// Returns every data source to the tick, lock and swap it had after Load. Other edits of
+        /// the report are left alone.
+        /// </summary>
+        public ICommand ResetDataSourcesCommand { get; }
 
         #endregion
 
@@ -53,6 +61,7 @@
             OkCommand = new DelegateCommand(OnOkExecute, OnOkCanExecute);
             CancelCommand = new DelegateCommand(OnCancelExecute, null);
             SwappDataSourceCommand = new DelegateCommand(OnSwappExecute, OnSwappCanExecute);
+            ResetDataSourcesCommand = new DelegateCommand(OnResetDataSourcesExecute, OnResetDataSourcesCanExecute);
         }
 
         #endregion
@@ -89,6 +98,8 @@
             // Accepting here makes the template sources added above part of the baseline, so they
             // are not counted as user edits.
             EditedReport.DataSources.AcceptChanges();
+            // States recorded by an earlier Load belong to rows that have just been replaced.
+            _loadedDataSourceStates.Clear();
 
             EditedReport.SelectedMailTemplate = EditedReport.MailTemplates.FirstOrDefault(t => t.Id == reportInformationFile.MailTemplateId && reportInformationFile.MailTemplateId != Guid.Empty);
 
@@ -101,6 +112,9 @@
                 // Ticked report sources are locked and can only be swapped; unticked ones can be
                 // ticked freely.
                 reportDataSource.CanBeSelected = !reportDataSource.IsSelected;
+                // The tick and the lock are final for this row now, so this is what a reset
+                // returns to.
+                _loadedDataSourceStates.Add(new DataSourceState(reportDataSource));
                 reportDataSource.DataSourceSwapCommands = new List<NamedCommandViewModel>();
                 if (!reportDataSource.CanBeSelected)
                 {
@@ -114,19 +128,12 @@
                 }
 
                 reportDataSource.PropertyChanged += (sender, args) =>
-                {
-                    // show warning about the fact that if the datasource has been removed - there's a chance the report will stop working
-                    if (args.PropertyName == nameof(reportDataSource.IsSelected) && !reportDataSource.IsSelected)
-                    {
-                        // Unlike the initial selection above, this ignores the saved tick state, so
-                        // unticking any source the report lists raises the warning.
-                        var isCurrentReportDataSourceLocal = reportInformationFile.ValsanixConnections.Any(c => c.Id == reportDataSource.Id); // current saved datasource - no matter ticked or not
-
-                        if (isCurrentReportDataSourceLocal)
-                            _dialogService.ShowWarning("Warning", $"Removing {reportDataSource.Name} datasource may stop the report from working correctly!");
-                    }
-                };
-            }
+                    OnDataSourcePropertyChanged(reportInformationFile, reportDataSource, args.PropertyName);
+            }
+
+            // Every row matches its recorded state at this point, so a reset that was enabled
+            // before this Load has to be re-queried.
+            ((DelegateCommand)ResetDataSourcesCommand).RaiseCanExecuteChanged();
 
             // IsValid changes do not re-query commands by themselves, so Ok is refreshed here.
             EditedReport.PropertyChanged += (sender, args) =>
@@ -191,6 +198,49 @@
             InvalidateCommands();
         }
 
+        private void OnDataSourcePropertyChanged(ReportInformationFileWrapper reportInformationFile, ValsanixConnectionWrapper dataSource, string propertyName)
+        {
+            // A reset only goes back to the loaded state, so it is no removal to warn about. It
+            // also refreshes the commands itself once all rows are restored.
+            if (_isResettingDataSources || propertyName != nameof(dataSource.IsSelected)) return;
+
+            ((DelegateCommand)ResetDataSourcesCommand).RaiseCanExecuteChanged();
+
+            if (dataSource.IsSelected) return;
+
+            // show warning about the fact that if the datasource has been removed - there's a chance the report will stop working
+            // Unlike the initial selection in Load, this ignores the saved tick state, so
+            // unticking any source the report lists raises the warning.
+            var isCurrentReportDataSource = reportInformationFile.ValsanixConnections.Any(c => c.Id == dataSource.Id); // current saved datasource - no matter ticked or not
+
+            if (isCurrentReportDataSource)
+                _dialogService.ShowWarning("Warning", $"Removing {dataSource.Name} datasource may stop the report from working correctly!");
+        }
+
+        private bool OnResetDataSourcesCanExecute(object arg)
+        {
+            // Nothing is recorded before the first Load, which leaves the command disabled.
+            return _loadedDataSourceStates.Any(s => s.IsDifferent);
+        }
+
+        private void OnResetDataSourcesExecute(object arg)
+        {
+            _isResettingDataSources = true;
+            try
+            {
+                // All rows are restored, because a swap also touches the row of its partner.
+                foreach (var state in _loadedDataSourceStates)
+                    state.Restore();
+            }
+            finally
+            {
+                _isResettingDataSources = false;
+            }
+
+            // Swaps may have been cleared, so the swap entries must re-query CanExecute as well.
+            InvalidateCommands();
+        }
+
         private bool OnOkCanExecute(object arg)
         {
             return EditedReport.IsValid && EditedReport.ReportInformation.IsValid;
@@ -235,6 +285,43 @@
         {
             ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)SwappDataSourceCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)ResetDataSourcesCommand).RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the tick, lock and swap of one data source as they were after Load.
+        /// </summary>
+        private class DataSourceState
+        {
+            private readonly ValsanixConnectionWrapper _dataSource;
+            private readonly bool _isSelected;
+            private readonly bool _canBeSelected;
+            private readonly ValsanixConnectionWrapper _swapWith;
+
+            public DataSourceState(ValsanixConnectionWrapper dataSource)
+            {
+                _dataSource = dataSource;
+                _isSelected = dataSource.IsSelected;
+                _canBeSelected = dataSource.CanBeSelected;
+                _swapWith = dataSource.SwapWith;
+            }
+
+            // The lock is compared too: a released swap partner can be ticked again and still be
+            // unlocked where it was locked before.
+            public bool IsDifferent => _dataSource.IsSelected != _isSelected
+                                       || _dataSource.CanBeSelected != _canBeSelected
+                                       || _dataSource.SwapWith?.Id != _swapWith?.Id;
+
+            public void Restore()
+            {
+                _dataSource.SwapWith = _swapWith;
+                _dataSource.IsSelected = _isSelected;
+                _dataSource.CanBeSelected = _canBeSelected;
+            }
         }
 
         #endregion
